Every session starts from the default marimba layout and playback speed. A player who zooms in, widens the bar spacing or picks a slower tempo has to redo all of it on the next launch, even though the app already keeps a preference for the training panel. Zoom level, bar spacing and song speed should survive a restart: the next launch should show the same bar sizes, the same content width and the same speed label as when the app was closed. Stored values that no longer fit the allowed bounds should be quietly brought back within them.

Zoom and spacing today live only in static fields. _on_ButtonZoomIn_pressed checks that BarWidth + 20 stays within BAR_MAX_WIDTH, adds 20 to MarimbaBar.BarWidth, widens the scroll content by 500 and calls updateView. The zoom-out handler and the two spacing handlers follow the same pattern with their own bounds, with a step of 5 and a content change of 125. Nothing is written anywhere, so a new process starts from whatever defaults MarimbaBar and the scene carry. Speed behaves the same way. speedIndex starts at 2, _on_ButtonSpeed_pressed moves it round the five entries, relabels both speed buttons and calls setSpeed, and the value is lost on exit. The label starts as "x1" on every launch.

The file already uses PlayerPrefs for the TrainValue flag, so storing these settings there fits its existing habits and needs no new dependency.

The first decision is what to store. I could store BarWidth and BarDistance directly, but I don't know whether those statics are int or float, and PlayerPrefs has separate typed getters. The bigger issue is that the content width is not derived from the bar width. It is the scene's starting width shifted by 500 or 125 per button step. Restoring an absolute bar width would force me to reconstruct the matching content width from a default I don't have in this file. So I store a signed count of steps taken from the starting sizes. At start-up I replay that many steps through exactly the code the buttons use. The bar width, the content width and the bounds checks then stay consistent by construction. The replay also works whether the statics are int or float, because it only ever adds a constant to them.

To make the replay honest, I first pull the step logic out of the four handlers into two helpers, stepBarWidth and stepBarDistance. Each takes a direction of +1 or -1. If the step would cross the min or max bound, the helper returns false and changes nothing. Otherwise it moves the static and shifts the content width by TOTAL_WHITE_MARIMBA_BAR times the step. The handler comments already explain 500 as 25 × 20 and 125 as 25 × 5. TOTAL_WHITE_MARIMBA_BAR is 25 and was declared but unused, so it finally gets a job, and the magic 500 and 125 become TOTAL_WHITE_MARIMBA_BAR * BAR_WIDTH_STEP and TOTAL_WHITE_MARIMBA_BAR * BAR_DISTANCE_STEP. The bound checks keep their exact comparisons. Zooming in is refused only when width + 20 would exceed BAR_MAX_WIDTH, and zooming out only when width − 20 would fall below BAR_MIN_WIDTH. Visible handler behaviour therefore doesn't change. The handlers still call updateView only when a step actually happened, and they now also count the step and save.

Restoring happens in Start, right before its final updateView call, so the single relayout there already uses the restored sizes and no extra pass is needed. The loop reads the saved count, takes its sign as the direction and steps up to its absolute value times. It stops at the first step that fails and keeps only the steps that were actually applied. This covers the awkward cases. A value saved under wider bounds than the current MarimbaBar limits stops at the limit. A corrupted huge number stops after a few iterations instead of running for billions. If the applied count differs from the stored one, it is written back, so the stored value and the screen agree from then on.

An example with values: a player presses zoom in three times and spacing out once. zoomSteps becomes 3 and distanceSteps becomes -1, both saved. Today the next launch shows the default width and the scene's content width. With the new code, Start replays three width steps and one spacing step. BarWidth ends 60 above its start, BarDistance 5 below, and the content is 3 × 500 − 125 = 1375 wider than the scene default. That is exactly the state before exit.

A second example: say the bounds allow only two more zoom-ins from the starting width, but 5 is stored. The replay applies two steps, the third stepBarWidth returns false, zoomSteps ends at 2, and 2 replaces 5 in the preferences.

One assumption needs stating. The replay is relative to whatever BarWidth and BarDistance hold when Start runs, which in a fresh process are MarimbaBar's defaults. If the scene were ever reloaded inside the same process, the statics would already carry the earlier steps. That is probably not something this app does, since nothing here reloads scenes. It already mismatches today anyway, because the content width would reset while the statics would not.

For speed, I store speedIndex itself, because it is a plain int index into arrays defined in this file. The relabel-and-setSpeed sequence moves into applySpeedIndex so the button and the restore share it. _on_ButtonSpeed_pressed computes (speedIndex + 1) % SONG_SPEED_MODIFIER.Length, which gives the same cycle 2 → 3 → 4 → 0 → 1 → 2 as the old ++speedIndex % 5. It then applies and saves the result. On restore, an index outside 0 to SONG_SPEED_MODIFIER.Length − 1 falls back to DEFAULT_SPEED_INDEX, which keeps the old literal 2. I call applySpeedIndex only when the restored index differs from the default. A fresh install then makes no setSpeed call that it didn't make before, and the "x1" label set when the scene is built stays untouched.

Example: cycling twice from x1 gives index 4, "x1.5", saved as 4. On the next launch both speed labels read "x1.5" and setSpeed receives 1.5. Today they would read "x1" at speed 1.

The restore runs after prepareSong in Start, so a SongNoteBuilder that sets its own speed while preparing can't overwrite the restored value. I believe setSpeed is safe to call outside playback, because the second speed button sits in the play-mode panel and can probably be pressed before a song starts. Choosing another song later does not call setSpeed now, and I leave that as it is.

I call PlayerPrefs.Save after each change. Unity writes preferences on a clean quit, but a mobile app is often killed instead, and a zoom change is rare enough that an immediate write costs nothing.

All public handler names stay as they are, because the scene builder wires them by method group. Their signatures don't change either, so those bindings keep compiling. The comments that spoke of 500 and 125 literals are rewritten, the speedIndex comment notes that the index is saved, and the file header mentions the persistence.

A test should pin down four things. Zooming in n times and restarting yields the same BarWidth and content width. A stored count beyond the bounds is clamped and rewritten. A stored negative count zooms out. An out-of-range speed index comes back as x1 without a setSpeed call.

@@ -5,7 +5,9 @@
  * also shows or hides the ad banner. Song choice, play, record and stop handlers move between the
  * states and drive SongNoteBuilder and WelraTraRecorder. Stop stores the microphone position in a
  * static field so the save panel callback can write the recording afterwards. Zoom and spacing
- * handlers change static bar sizes and the content width, then relayout.
+ * handlers change static bar sizes and the content width, then relayout. The zoom and spacing step
+ * counts and the song speed are kept in PlayerPrefs and replayed in Start, so the layout and
+ * tempo survive a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,29 @@
 	public static MiniMarimbaBar[] MiniMarimbaBars;
 
 	/// <summary>
-	/// The MIDI table below lists 25 naturals (7 + 7 + 7 + 4).
+	/// The MIDI table below lists 25 naturals (7 + 7 + 7 + 4). Each natural takes one bar width and
+	/// one bar distance of the content width, so a zoom or spacing step moves the content by 25 steps.
 	/// </summary>
 	private const int TOTAL_WHITE_MARIMBA_BAR = 25 ;
 	/// <summary>
 	/// Bar i is child i + 3 of the scroll content; child 2 is marimbaBody3.
 	/// </summary>
 	private const int MARIMBA_BASE_CHILD = 3 ;
+
+	/// <summary>
+	/// One zoom step changes the bar width by 20 and one spacing step the bar distance by 5.
+	/// </summary>
+	private const int BAR_WIDTH_STEP = 20 ;
+	private const int BAR_DISTANCE_STEP = 5 ;
+
+	/// <summary>
+	/// PlayerPrefs keys for the settings kept between sessions. Zoom and spacing are stored as a
+	/// signed count of button steps from the starting sizes, so restoring them replays the same
+	/// bounded steps the buttons make; the speed is stored as its index.
+	/// </summary>
+	private const string PREF_ZOOM_STEPS = "ZoomSteps";
+	private const string PREF_DISTANCE_STEPS = "DistanceSteps";
+	private const string PREF_SPEED_INDEX = "SpeedIndex";
 
 	/// <summary>
 	/// Order matches the child order in the scroll content and the mini bar strip: per octave the
@@ -49,9 +67,18 @@
 	private int admobCount = 3;
 
 	/// <summary>
-	/// Index into the two speed arrays, cycled by _on_ButtonSpeed_pressed.
-	/// </summary>
-	private int speedIndex = 2;
+	/// Index into the two speed arrays, cycled by _on_ButtonSpeed_pressed and saved under
+	/// PREF_SPEED_INDEX.
+	/// </summary>
+	private const int DEFAULT_SPEED_INDEX = 2;
+	private int speedIndex = DEFAULT_SPEED_INDEX;
+
+	/// <summary>
+	/// Signed number of zoom and spacing steps applied since the starting sizes; positive means
+	/// wider bars or larger spacing.
+	/// </summary>
+	private int zoomSteps = 0;
+	private int distanceSteps = 0;
 	private enum GameState{
 		FREEPLAY,
 		TUTORIAL,
@@ -226,6 +253,11 @@
 
 			textSong.GetComponent<Text> ().text = SongList.SongNames[1] ;
 
+		// Replays the saved zoom and spacing before the relayout below, and reapplies the saved
+		// speed after prepareSong so the song cannot override it.
+		restoreLayoutSettings ();
+		restoreSpeedSetting ();
+
 			updateView ();
 	}
 
@@ -267,43 +299,74 @@
 	}
 	
 	/// <summary>
-	/// A 20 step in bar width widens the content by 500, which is 25 × 20; the step is skipped if
-	/// it would pass BAR_MAX_WIDTH.
+	/// Each handler takes one step, and only when the step stays within the bounds does it count
+	/// the step, save it and relayout.
 	/// </summary>
 	public void _on_ButtonZoomIn_pressed(){
-		if((MarimbaBar.BarWidth+20)<=MarimbaBar.BAR_MAX_WIDTH){
-			MarimbaBar.BarWidth+=20;
-			marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta = marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta + new Vector2(500 , 0);
+		if(stepBarWidth(1)){
+			zoomSteps++;
+			saveLayoutSettings();
 			updateView();
 		}
 	}
 	
 	public void _on_ButtonZoomOut_pressed(){
-		if((MarimbaBar.BarWidth-20)>=MarimbaBar.BAR_MIN_WIDTH){
-			MarimbaBar.BarWidth-=20;
-			marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta = marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta - new Vector2(500 , 0);
+		if(stepBarWidth(-1)){
+			zoomSteps--;
+			saveLayoutSettings();
 			updateView();
 		}
 	}
 
-	/// <summary>
-	/// A 5 step in spacing changes the content width by 125, which is 25 × 5, within the min and
-	/// max distance bounds.
-	/// </summary>
 	public void _on_ButtonIncDistance_pressed(){
-		if((MarimbaBar.BarDistance+5)<=MarimbaBar.BAR_MAX_DISTANCE){
-			MarimbaBar.BarDistance+=5;
-			marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta = marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta + new Vector2(125 , 0);
+		if(stepBarDistance(1)){
+			distanceSteps++;
+			saveLayoutSettings();
 			updateView();
 		}
 	}
 
 	public void _on_ButtonDecDistance_pressed(){
-		if((MarimbaBar.BarDistance-5)>=MarimbaBar.BAR_MIN_DISTANCE){
-			MarimbaBar.BarDistance-=5;
-			marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta = marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta - new Vector2(125 , 0);
+		if(stepBarDistance(-1)){
+			distanceSteps--;
+			saveLayoutSettings();
 			updateView();
 		}
+	}
+
+	/// <summary>
+	/// Moves the bar width one step in direction (+1 or -1) and changes the content width by
+	/// TOTAL_WHITE_MARIMBA_BAR × BAR_WIDTH_STEP (500) to match. Returns false and changes nothing if
+	/// the step would pass BAR_MAX_WIDTH or BAR_MIN_WIDTH; the caller relays out the bars.
+	/// </summary>
+	private bool stepBarWidth(int direction){
+		if(direction > 0){
+			if((MarimbaBar.BarWidth+BAR_WIDTH_STEP)>MarimbaBar.BAR_MAX_WIDTH)
+				return false;
+		}else{
+			if((MarimbaBar.BarWidth-BAR_WIDTH_STEP)<MarimbaBar.BAR_MIN_WIDTH)
+				return false;
+		}
+		MarimbaBar.BarWidth+=BAR_WIDTH_STEP*direction;
+		marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta = marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta + new Vector2(TOTAL_WHITE_MARIMBA_BAR*BAR_WIDTH_STEP*direction , 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as stepBarWidth for the spacing: one BAR_DISTANCE_STEP changes the content width by
+	/// TOTAL_WHITE_MARIMBA_BAR × BAR_DISTANCE_STEP (125), within the min and max distance bounds.
+	/// </summary>
+	private bool stepBarDistance(int direction){
+		if(direction > 0){
+			if((MarimbaBar.BarDistance+BAR_DISTANCE_STEP)>MarimbaBar.BAR_MAX_DISTANCE)
+				return false;
+		}else{
+			if((MarimbaBar.BarDistance-BAR_DISTANCE_STEP)<MarimbaBar.BAR_MIN_DISTANCE)
+				return false;
+		}
+		MarimbaBar.BarDistance+=BAR_DISTANCE_STEP*direction;
+		marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta = marimbaScrollViewContent.GetComponent<RectTransform>().sizeDelta + new Vector2(TOTAL_WHITE_MARIMBA_BAR*BAR_DISTANCE_STEP*direction , 0);
+		return true;
 	}
 
 	/// <summary>
@@ -521,12 +584,34 @@
 	}
 
 	public void _on_ButtonSpeed_pressed(){
-		// Pre-increment then modulo cycles 2 → 3 → 4 → 0 → 1 → 2; both speed buttons get the same
-		// label.
-		speedIndex = ++speedIndex%5;
+		// Increment then modulo cycles 2 → 3 → 4 → 0 → 1 → 2; the new index is saved for the next
+		// session.
+		applySpeedIndex((speedIndex+1)%SONG_SPEED_MODIFIER.Length);
+		PlayerPrefs.SetInt (PREF_SPEED_INDEX, speedIndex);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sets speedIndex, gives both speed buttons the same label and passes the speed to
+	/// SongNoteBuilder.
+	/// </summary>
+	private void applySpeedIndex(int index){
+		speedIndex = index;
 		buttonSpeed.transform.GetChild(0).GetComponent<Text>().text = SONG_SPEED_MODIFIER_NAME[speedIndex];
 		buttonSpeed2.transform.GetChild(0).GetComponent<Text>().text = SONG_SPEED_MODIFIER_NAME[speedIndex];
 		GetComponent<SongNoteBuilder>().setSpeed(SONG_SPEED_MODIFIER[speedIndex]);
+	}
+
+	/// <summary>
+	/// An index outside the speed arrays falls back to the default. The default itself is not
+	/// applied, so a fresh install keeps the scene's x1 label and makes no setSpeed call.
+	/// </summary>
+	private void restoreSpeedSetting(){
+		int savedIndex = PlayerPrefs.GetInt (PREF_SPEED_INDEX, DEFAULT_SPEED_INDEX);
+		if(savedIndex < 0 || savedIndex >= SONG_SPEED_MODIFIER.Length)
+			savedIndex = DEFAULT_SPEED_INDEX;
+		if(savedIndex != DEFAULT_SPEED_INDEX)
+			applySpeedIndex(savedIndex);
 	}
 
 	public void _on_ButtonRecord_pressed(){
@@ -585,6 +670,45 @@
 	/// </summary>
 	public void _on_ButtonDontShowTrain_pressed(){
 		PlayerPrefs.SetInt ("TrainValue", 1);
+	}
+
+	/// <summary>
+	/// Replays the saved zoom and spacing step counts through the same bounded steps the buttons
+	/// use, stopping at the first step that would pass a bound. Only the steps actually applied are
+	/// kept, and they are written back if they differ from what was stored. The caller relays out.
+	/// </summary>
+	private void restoreLayoutSettings(){
+		int savedZoom = PlayerPrefs.GetInt (PREF_ZOOM_STEPS, 0);
+		int savedDistance = PlayerPrefs.GetInt (PREF_DISTANCE_STEPS, 0);
+
+		int direction = savedZoom < 0 ? -1 : 1;
+		zoomSteps = 0;
+		for(int i=0 ; i<Mathf.Abs(savedZoom) ; i++){
+			if(!stepBarWidth(direction))
+				break;
+			zoomSteps+=direction;
+		}
+
+		direction = savedDistance < 0 ? -1 : 1;
+		distanceSteps = 0;
+		for(int i=0 ; i<Mathf.Abs(savedDistance) ; i++){
+			if(!stepBarDistance(direction))
+				break;
+			distanceSteps+=direction;
+		}
+
+		if(zoomSteps != savedZoom || distanceSteps != savedDistance)
+			saveLayoutSettings();
+	}
+
+	/// <summary>
+	/// Writes the current step counts right away, since a mobile app is often killed rather than
+	/// quit.
+	/// </summary>
+	private void saveLayoutSettings(){
+		PlayerPrefs.SetInt (PREF_ZOOM_STEPS, zoomSteps);
+		PlayerPrefs.SetInt (PREF_DISTANCE_STEPS, distanceSteps);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
